When the KOALA parent process goes away while our main window is hidden, the application exits straight away, even if a script is running at that moment. A diagnostic run is then cut off partway and whatever it was testing is abandoned. Please let a running script finish first, and exit with the same exit code once it has stopped. If the window has become visible by then, treat the parent's exit as we do for a visible window today. With no script running, or with the window already visible, nothing should change.

HandleKoalaParentExit makes one decision today: is the main window visible? If it is hidden, the method executes an exit action with KoalaParentProcessExited. If it is visible, it calls Shutdown and sets KoalaParentRunning to false. Nothing in the hidden branch asks whether a script is running. Yet the hidden case is the one where KOALA is most likely driving the application in the background, and the file header says RunDiagnostics blocks its request thread until the script stops. So a parent that dies mid-run probably takes the run down with it. Whether the exit action has its own check for running scripts still has to be confirmed, but this method makes none.

The information I need is already available. Core.Instance.StateManager.ScriptRunningStateMachine has a State that is true while a script runs and an OnStateChanged event, and RunDiagnostics already relies on both to know when a run ends. I can put the same question in the hidden branch: if State is true, return without exiting and come back when it turns false. A timer or a polling loop would only be a poorer version of that event. Blocking inside HandleKoalaParentExit until the script ends would be worse, because the method reads the main window, so it probably runs on the thread that owns it, and the script page may need that thread.

When the script stops, I prefer to queue HandleKoalaParentExit again rather than execute the exit action directly from the event handler. The script may stop on another thread, so the work belongs in the MainController queue. Going through the whole method again also means the window is checked afresh. If someone has brought it to the front during the run, killing the application under them would be wrong, and the visible branch already says what to do instead. The summary on KoalaParentRunning has to be worded more exactly for this reason: what counts is visibility when the exit is handled, not when the parent dies.

The delicate part is the gap between subscribing and reading State. If I read first and subscribe second, a script that stops in between leaves the application hidden with nothing left to wake it. If I subscribe first, the handler may fire just before I read false, and then both paths would go on to exit. A small integer claimed with Interlocked.Exchange settles it. Whichever side turns 1 into 0 carries on. If the handler got there first, the deferring method reports the exit as deferred, because a second pass is already queued.

Two cases by value. With IsVisible false and State true, the present lines execute CreateExitAction(false, MeldanixExitCode.KoalaParentProcessExited) immediately. Under the new lines the method returns at that point, and the same action with the same arguments is executed on the later pass, once State is false. With IsVisible false and State false, the flag goes from 0 to 1 and back to 0, the deferring method returns false, and the exit happens in the same call as it does now.

I leave the endpoints open while the exit is deferred. Closing a WCF host waits for calls in progress, and a diagnostic request may be precisely such a call, so calling Shutdown early could stall the queue. KoalaParentRunning also stays true meanwhile. The main window tests it together with a koala argument, probably to hide instead of closing, and a window hidden again during the run simply leads to the exit on the next pass.

Two limits remain. A script that has been requested but has not yet switched the state machine to running does not hold the exit back; that case behaves as it does today. And if a new script is already running when the second pass arrives, the exit is deferred again, which follows from the same rule and seems right to me.

Tests should pin down that a hidden window with a running script produces no exit action until State turns false, and then exactly one, with KoalaParentProcessExited. They should also cover a state change that still reads true, which must be ignored; a window shown during the run, which must end with closed endpoints and KoalaParentRunning false; and a stop that falls between subscribing and reading State, which must still lead to a single exit.

@@ -5,7 +5,8 @@
  * hosts. RunDiagnostics, ShowUiPage and RunExternalTool run on the WCF request thread: each builds
  * an action and then either runs it directly or queues it through MainController. RunDiagnostics
  * blocks that thread until the script stops. When the watched parent exits, the app either exits
- * or only closes its endpoints, depending on whether the main window is visible.
+ * or only closes its endpoints, depending on whether the main window is visible. An exit is put
+ * off while a script is running, and the decision is made again once the script stops.
  */
 using System;
 using System.Diagnostics;
@@ -57,8 +58,15 @@
         private const string _queryStateChannelName = "ServiceStateKoalaPipe";
 
         private static Process _koalaParentProcess;
-        /// <summary>
-        /// Stays true unless the watched parent exits while the main window is visible; it is also
+
+        /// <summary>
+        /// 1 while an exit waits for the running script to stop, otherwise 0. It is changed only
+        /// through Interlocked, so that a single thread carries the exit on.
+        /// </summary>
+        private static int _parentExitDeferred;
+
+        /// <summary>
+        /// Stays true unless the watched parent's exit is handled while the main window is visible; it is also
         /// true when no parent process was given.
         /// </summary>
         public static bool KoalaParentRunning { get; private set; }
@@ -360,10 +368,14 @@
 
         internal static void HandleKoalaParentExit()
         {
-            // If the window is hidden, the app exits with KoalaParentProcessExited. If it is
-            // visible, only the KOALA endpoints are closed and the app keeps running.
+            // If the window is hidden, the app exits with KoalaParentProcessExited, but not before
+            // a running script has stopped. If it is visible, only the KOALA endpoints are closed
+            // and the app keeps running.
             if (!System.Windows.Application.Current.MainWindow.IsVisible)
             {
+                if (DeferParentExitWhileScriptRuns())
+                    return;
+
                 LOG.Debug("The main window is not visible; KOALA's parent closed, so creating an exit action");
                 Core.Instance.ActionManager.Execute(Core.Instance.ActionFactory.CreateExitAction(false, MeldanixExitCode.KoalaParentProcessExited));
             }
@@ -375,6 +387,39 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when a script is running, in which case HandleKoalaParentExit is queued
+        /// again once the script stops; returns false when the app can exit now.
+        /// </summary>
+        private static bool DeferParentExitWhileScriptRuns()
+        {
+            // The handler is added before the state is read, so a script that stops in between is
+            // not missed.
+            Interlocked.Exchange(ref _parentExitDeferred, 1);
+            Core.Instance.StateManager.ScriptRunningStateMachine.OnStateChanged += ResumeParentExit;
+            if (Core.Instance.StateManager.ScriptRunningStateMachine.State)
+            {
+                LOG.Debug("KOALA's parent closed while a script is running; waiting for the script to stop");
+                return true;
+            }
+
+            Core.Instance.StateManager.ScriptRunningStateMachine.OnStateChanged -= ResumeParentExit;
+            // A 0 here means that ResumeParentExit has already queued the next pass.
+            return Interlocked.Exchange(ref _parentExitDeferred, 0) == 0;
+        }
+
+        private static void ResumeParentExit()
+        {
+            if (Core.Instance.StateManager.ScriptRunningStateMachine.State)
+                return;
+            if (Interlocked.Exchange(ref _parentExitDeferred, 0) == 0)
+                return;
+
+            Core.Instance.StateManager.ScriptRunningStateMachine.OnStateChanged -= ResumeParentExit;
+            LOG.Debug("The script stopped; handling the exit of KOALA's parent again");
+            MainController.Instance.QueueAsynchronousProcess(HandleKoalaParentExit);
+        }
+
         #endregion
 
     }
